When an image download fails because of a dropped connection, a timeout or a temporary server error, the poster stays broken for as long as anyone keeps it loaded. The cache records when the failure happened but never uses that time. A new download only happens after every holder lets go and the URL is requested again. Transient download failures should be retried automatically, a few times and with growing pauses, while the image is still in use. The status text should say that a retry is coming. Failures that retrying cannot fix, such as a 404, an oversized file or a bad format, must stay final.

Today an entry's life is simple. Acquire creates it, sets Started and launches the Download coroutine once. Any problem on the way ends in Fail, which sets Status, clears Loading, sets Failed and stamps FailedAt. It evicts only if nobody holds the entry. When holders remain, the entry sits there failed. Release evicts it once RefCount reaches zero, and the next Acquire of that URL builds a fresh entry and downloads again. The comment on Started states this outright: a retry only happens after eviction and re-creation. FailedAt is written but nothing reads it.

The result is that a poster near the player that hit one network hiccup stays on "Could not download the image." indefinitely. The holder (GifPoster, which acquires on load and releases on unload) keeps its reference while it exists, so the entry is never evicted and never retried. For a mod where people stand near posters for a long time, this gap is real. The fix should rest on the same failure state the cache already keeps.

Not every failure deserves a retry, and I want to be exact about which ones do. The Download coroutine fails in several places. The abort branch covers two cases. In the first, RefCount hit zero, and Fail then evicts at once, so there is nothing to retry. In the second, the size limit was exceeded, and that is permanent. The format check ("URL must point directly to a GIF, PNG, or JPEG") is permanent. GIF decode and texture failures are deterministic on the same bytes. The one branch where a second attempt can change the outcome is the check that request.result is Success and responseCode is exactly 200. Even there, a 404 or 403 will not improve. So I mark a failure retryable only when request.result is UnityWebRequest.Result.ConnectionError (which is where timeouts and unreachable hosts land), when responseCode is 500 or above, or when it is 429. Everything else calls Fail exactly as today.

To carry that decision, Fail gets an optional retryable parameter that defaults to false. Every existing call keeps its meaning without being touched. The entry gains two fields. Retryable is set by Fail, and only while the entry still has retries left. Retries counts the automatic attempts already started. Folding the limit into Fail means the scheduler only has to read one flag.

For the schedule I use a base delay of 15 seconds that doubles per attempt, capped at three retries. RetryDelay(retries) returns 15 for the first failure, then 30, then 60. Once Retries reaches MaxRetries, Retryable comes out false and the entry behaves exactly like a failure does today. That allows four attempts in all, spread over about 105 seconds, which is gentle on a struggling server. A fixed short interval would keep hitting a host that is down for minutes. A retry triggered from Acquire would tie the timing to player movement instead of elapsed time.

I also considered retrying inside the Download coroutine itself, by waiting and looping. That would keep the entry in a misleading Loading state during the pause, so its Status could never show the failure. It would also need its own handling of RefCount dropping to zero mid-wait. Marking the entry failed, as now, lets Release keep evicting it normally when the last holder leaves. That drops any pending retry for free. So the scheduler belongs in Tick, which already runs every frame from the plugin with unscaled time.

In Tick I check for due retries before the existing skip condition. The condition is: Failed, RefCount above zero, Retryable, and Time.realtimeSinceStartup minus FailedAt at least RetryDelay(Retries). FailedAt is stamped with realtimeSinceStartup, so comparing against the same clock is consistent and unaffected by the dt clamping used for frames. Due entries go into a list, and the restarts happen after the foreach ends. StartCoroutine runs the first step of Download synchronously. That step should not touch the dictionary while RefCount is positive, but I would rather not depend on that while enumerating Entries.Values. The list is created lazily, so ordinary ticks allocate nothing.

Restarting resets what Fail set. Retries goes up, Failed and Retryable clear, Loading becomes true again, Status returns to "Downloading image..." and LastUsed is refreshed. Then Download is launched again on Plugin.Instance. Started stays true, so Acquire will not launch a second coroutine. Because only the download-status branch is retryable, and it runs before any texture or decoder exists, such an entry has Texture null, EstimatedBytes zero and no PendingFrame. The restart therefore has nothing to dispose and does not affect the byte budget. While the retry runs, Loading is true, so Prune and MakeRoom ignore the entry. They would skip it anyway because it is referenced.

The visible change is the status text. When a failure is retryable, Fail writes the message followed by the pending delay. For the first network failure that gives "Could not download the image. Retrying in 15 s.", then "Retrying in 30 s." and "Retrying in 60 s." on later failures. After the last attempt the plain "Could not download the image." appears, as today. The text does not count down; it names the full wait. Every non-retryable message is unchanged.

Two examples. A URL whose host times out, held by one poster: today the entry fails and stays failed until the poster unloads. With the change, Fail records Retryable true with Retries 0. Around 15 seconds later Tick restarts the download. If that attempt also times out, the next wait is 30 seconds, then 60, and after the fourth failure it stays failed. A URL returning 404 held by one poster: request.result is ProtocolError and responseCode is 404, so retryable is false. Fail behaves exactly as it does now and Tick never restarts it.

Other paths stay consistent. If the holder releases while the entry waits, Release sees RefCount zero and Failed and evicts it, so Tick never sees it again. A later Acquire creates a new entry with Retries zero. If the holder releases during a retry download, the polling loop aborts and Fail evicts it because RefCount is zero. Clear empties the dictionary, so no retry fires after unload. That keeps the unload test's expectation of an empty Entries intact. Acquire and Release keep their signatures and behaviour, so GifPoster and the existing image tests compile and behave as before.

The comment on Started is no longer true and has to say that automatic retries reuse the same entry without a second Acquire-triggered start. The new fields and constants get short doc comments in the file's style, and Fail's summary mentions the scheduling.

A test should cover the following. A retryable failure with a held reference produces the "Retrying in 15 s." status. Tick before the delay leaves the entry failed, and Tick after it puts the entry back to Loading with Retries 1. Three further failures exhaust the retries and end with the plain message. A 404, or any failure from a non-download branch, never becomes retryable. Releasing a waiting entry still evicts it, so the dictionary is empty afterwards.

@@ -34,6 +34,15 @@
         /// </summary>
         private const int MaxEntries = 8;
         /// <summary>
+        /// Wait before the first automatic retry of a transient download failure. Each further
+        /// retry doubles it: 15 s, 30 s, 60 s.
+        /// </summary>
+        private const float RetryBaseDelaySeconds = 15f;
+        /// <summary>
+        /// Automatic retries per entry after the first attempt, so at most four downloads in all.
+        /// </summary>
+        private const int MaxRetries = 3;
+        /// <summary>
         /// Ordinal comparison, so URLs that differ only in letter case get separate entries and
         /// separate downloads.
         /// </summary>
@@ -69,10 +78,23 @@
             internal int RefCount;
             internal bool Failed;
             /// <summary>
-            /// Makes each entry download at most once. A later retry of a failed URL only happens
-            /// after the entry is evicted and a new one is created.
+            /// Set by Fail when the failure was transient (connection error, timeout, 5xx or 429)
+            /// and retries remain. Tick restarts the download once the retry delay has passed.
+            /// </summary>
+            internal bool Retryable;
+            /// <summary>
+            /// Automatic retries already started for this entry.
+            /// </summary>
+            internal int Retries;
+            /// <summary>
+            /// Makes Acquire start the download at most once per entry. Automatic retries of a
+            /// transient failure are started by Tick on the same entry; any other failed URL is
+            /// only downloaded again after the entry is evicted and a new one is created.
             /// </summary>
             internal bool Started;
+            /// <summary>
+            /// Time of the last failure, used by Tick to schedule automatic retries.
+            /// </summary>
             internal float FailedAt;
             internal float LastUsed;
             /// <summary>
@@ -124,8 +146,19 @@
 
         internal static void Tick(float dt)
         {
+            float now = Time.realtimeSinceStartup;
+            List<Entry> retry = null;
             foreach (Entry entry in Entries.Values)
             {
+                // Held entries with a transient failure are collected here and restarted after
+                // the loop, so the dictionary is never touched while it is enumerated.
+                if (entry.Failed && entry.Retryable && entry.RefCount > 0 && now - entry.FailedAt >= RetryDelay(entry.Retries))
+                {
+                    if (retry == null)
+                        retry = new List<Entry>();
+                    retry.Add(entry);
+                    continue;
+                }
                 // Skips entries that are unreferenced, failed, still loading, static images (which
                 // have no frames), or finished single-frame GIFs (PendingFrame null).
                 if (entry.RefCount == 0 || entry.CurrentFrame == null || entry.Texture == null || entry.PendingFrame == null || entry.Failed)
@@ -174,7 +207,33 @@
                 // never used by two workers at once.
                 entry.PendingFrame = DecodeNext(entry.Decoder);
             }
-        }
+            if (retry == null)
+                return;
+            foreach (Entry entry in retry)
+                StartRetry(entry);
+        }
+
+        /// <summary>
+        /// Puts a failed entry back into the loading state and downloads it again. Only
+        /// download-status failures are retryable, and they happen before any texture, decoder or
+        /// byte estimate exists, so there is nothing to release here.
+        /// </summary>
+        private static void StartRetry(Entry entry)
+        {
+            entry.Retries++;
+            entry.Failed = false;
+            entry.Retryable = false;
+            entry.Loading = true;
+            entry.Status = "Downloading image...";
+            entry.LastUsed = Time.realtimeSinceStartup;
+            Plugin.Instance.StartCoroutine(Download(entry));
+        }
+
+        /// <summary>
+        /// Delay before the next retry after the given number of retries: 15, 30, then 60 seconds.
+        /// </summary>
+        private static float RetryDelay(int retries)
+            => RetryBaseDelaySeconds * (1 << retries);
 
         private static System.Collections.IEnumerator Download(Entry entry)
         {
@@ -201,7 +260,11 @@
                 // fails.
                 if (request.result != UnityWebRequest.Result.Success || request.responseCode != 200)
                 {
-                    Fail(entry, "Could not download the image.");
+                    // Connection errors (including timeouts), server errors and rate limiting may
+                    // clear up, so they are retried; other codes such as 404 stay failed.
+                    bool transient = request.result == UnityWebRequest.Result.ConnectionError ||
+                        request.responseCode >= 500 || request.responseCode == 429;
+                    Fail(entry, "Could not download the image.", transient);
                     yield break;
                 }
                 byte[] data = request.downloadHandler.data;
@@ -367,11 +430,15 @@
 
         /// <summary>
         /// Marks the entry as finished with an error. It is evicted now only if unreferenced;
-        /// otherwise Release evicts it when the last holder lets go.
-        /// </summary>
-        private static void Fail(Entry entry, string message)
-        {
-            entry.Status = message;
+        /// otherwise Release evicts it when the last holder lets go. A retryable failure with
+        /// retries left is scheduled for Tick, and its status names the wait.
+        /// </summary>
+        private static void Fail(Entry entry, string message, bool retryable = false)
+        {
+            entry.Retryable = retryable && entry.Retries < MaxRetries;
+            entry.Status = entry.Retryable
+                ? message + " Retrying in " + (int)RetryDelay(entry.Retries) + " s."
+                : message;
             entry.Loading = false;
             entry.Failed = true;
             entry.FailedAt = Time.realtimeSinceStartup;
